The reflection helpers the UI tests use to reach MainForm's private handlers and fields fail in unhelpful ways. A renamed or misspelt handler or field ends in a bare NullReferenceException that doesn't say which name was wrong. An exception thrown inside a handler reaches the test wrapped in a TargetInvocationException, so a test cannot expect the real exception. An overloaded handler cannot be called at all. Fix these so that a missing member is reported by name, a handler's own exception reaches the test as itself, and overloads can be called by argument count. Calls that work today must keep working.

Today `Ui.Call`, `Ui.Field` and `Ui.Set` each repeat the same lookup: `typeof(MainForm).GetMethod` or `GetField` with `NonPublic | Instance`, followed by the null-forgiving `!`. That operator only silences the compiler. If the name is not found, the lookup returns null and the next call, `Invoke`, `GetValue` or `SetValue`, throws a NullReferenceException. Its message says nothing about which member was wanted. Take `form.Call("RenamedHandler")`. It fails with "Object reference not set to an instance of an object", and the only clue to the wrong name is the line of the test.

The second weakness is in `Call`. `MethodInfo.Invoke` wraps anything the target throws in a TargetInvocationException. These tests call handlers "as its shortcuts, menus and buttons call them", so a handler that throws, for example an IOException while saving, is exactly what some tests want to observe. Today `Assert.Throws<IOException>(() => form.Call("Save"))` cannot pass, because the wrapper arrives instead. Even when nothing is expected, the failure shows the reflection frames first and the real exception only as an inner one.

The third weakness is overloads. `GetMethod(name, flags)` throws AmbiguousMatchException as soon as MainForm has two private methods with the same name. So any handler overloaded later becomes unreachable from the tests, whatever arguments are passed.

I want one place that owns the lookup. It will be a single `BindingFlags` constant and two private helpers, `FindMethod` and `FindField`. When nothing matches, the helpers throw MissingMethodException or MissingFieldException built from the class name and the member name, so the failure message names both. `Field` and `Set` keep their signatures and simply ask `FindField`. For that I import `System.Reflection` and drop the fully qualified `BindingFlags` names.

For overloads, `FindMethod` collects every private instance method with the name. If exactly one exists, it returns that one without looking at the arguments. This matters for compatibility: a call with the wrong number of arguments still ends, as now, in the exception `Invoke` raises, instead of a new lookup error. If several exist, it keeps those whose parameter count equals the number of arguments passed. If exactly one remains, that is the method; otherwise it throws AmbiguousMatchException saying how many candidates there are and what count was asked for. Matching on argument types would be more precise. But null arguments carry no type, and a handler's parameters are usually distinguishable by count, so the count is enough here.

A subtle point is `params object?[] args`. A caller who writes `form.Call("X", null)` passes a null array, not an array holding one null, and `Invoke(form, null)` already treats that as "no arguments". So the count uses `args?.Length ?? 0`, and the array is passed on to `Invoke` unchanged.

For the unwrapping I catch TargetInvocationException only when it has an inner exception. I rethrow the inner one through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the handler's original stack trace instead of restarting it at the helper. The compiler does not treat that call as ending the block, so a `throw;` follows it. That line is never reached, but it satisfies the return-path rule. Exceptions that do not come from inside the handler, such as TargetParameterCountException or ArgumentException for badly typed arguments, pass through untouched as today.

Existing callers (`form.Field<...>(...)`, `form.Set(...)`, `form.Call(...)` with one unique handler) get the same objects back, because the lookup resolves to the same member. Only their failures change. Tests worth writing against these helpers: calling a missing name raises MissingMethodException mentioning that name; a field typo raises MissingFieldException; a handler that throws lets `Assert.Throws` see its exception type directly. The comments on `Call` also need updating so they say that the handler's exception arrives unwrapped.

@@ -1,3 +1,5 @@
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using PelvoTra.Services;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -38,18 +40,28 @@
 
 internal static class Ui
 {
-    // MainForm's private handlers, called as its shortcuts, menus and buttons call them.
-    public static object? Call(this MainForm form, string method, params object?[] args) =>
-        typeof(MainForm).GetMethod(method, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!
-            .Invoke(form, args);
+    private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
+
+    // MainForm's private handlers, called as its shortcuts, menus and buttons call them. What a
+    // handler throws comes out as itself, not wrapped, with the handler's own stack trace.
+    public static object? Call(this MainForm form, string method, params object?[] args)
+    {
+        try
+        {
+            return FindMethod(method, args).Invoke(form, args);
+        }
+        catch (TargetInvocationException e) when (e.InnerException is not null)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
+        }
+    }
 
     public static T Field<T>(this MainForm form, string name) =>
-        (T)typeof(MainForm).GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!
-            .GetValue(form)!;
+        (T)FindField(name).GetValue(form)!;
 
     public static void Set(this MainForm form, string name, object? value) =>
-        typeof(MainForm).GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!
-            .SetValue(form, value);
+        FindField(name).SetValue(form, value);
 
     // Lets queued messages (Shown, BeginInvoke, timers due) run.
     public static void Pump(int milliseconds = 100)
@@ -69,4 +81,24 @@
         while (!done() && DateTime.UtcNow < until)
             Pump(20);
     }
+
+    // The private method of that name; when it is overloaded, the one taking as many arguments as
+    // given. A name MainForm lacks fails naming it, not with a NullReferenceException.
+    private static MethodInfo FindMethod(string name, object?[]? args)
+    {
+        int count = args?.Length ?? 0;
+        var candidates = typeof(MainForm).GetMethods(Private).Where(m => m.Name == name).ToArray();
+        if (candidates.Length == 0)
+            throw new MissingMethodException(nameof(MainForm), name);
+        if (candidates.Length == 1)
+            return candidates[0];
+        var matching = candidates.Where(m => m.GetParameters().Length == count).ToArray();
+        if (matching.Length != 1)
+            throw new AmbiguousMatchException(
+                $"MainForm has {candidates.Length} private methods named {name}; {matching.Length} take {count} argument(s).");
+        return matching[0];
+    }
+
+    private static FieldInfo FindField(string name) =>
+        typeof(MainForm).GetField(name, Private) ?? throw new MissingFieldException(nameof(MainForm), name);
 }
